A SeriesParameters object is meant to carry every display setting for an analysis series, but it has no way to say what range the vertical axis should cover. An analyser that knows its data belongs on a fixed scale, such as hours in a day or a price band that several runs should share, cannot ask for that scale. Series parameters should be able to carry an optional fixed vertical range, with obviously invalid ranges rejected. The range should survive Clone, and existing series should keep scaling automatically.

SeriesParameters holds a series name and type, which of the bottom/top and left/right axes the series sits on, and a format string and title for each axis. The four shorter constructors all funnel into the eight-argument constructor, and Clone rebuilds the object through that same constructor. Nothing describes the extent of either axis, so whatever draws the series has to scale the vertical axis to the data every time. That is the gap. The class comment says it holds "all the display parameters" for a series, yet an analyser cannot ask for a vertical scale running from 0 to 24 hours, or for several cloned price series to share one band.

The analysers work mostly by cloning a base parameter object and then changing a title, a format or a series type. One takes sp0.Clone() and sets VAxisTitle to "Hours", and another sets VAxisFormat to "0". That pattern shapes the design. Whatever range support I add has to work on an object after it is built, and it has to survive Clone, or every cloned series silently loses its range.

I keep the change on the vertical axis only. The horizontal axis in these analysers is time or a category. Its format strings are dates like "dd/MM/yy", and a fixed numeric range means nothing there. The vertical axis is where values like "0 MW", "$0.00/MWh" or "#,##0 MWh" are plotted, and that is where a caller has a real reason to pin the scale.

The state is three fields: a bool vAxisRangeFixed and two doubles, vAxisMinimum and vAxisMaximum. I considered letting 0 and 0 stand for "automatic". That would make a real request for a range starting at zero hard to tell apart from no request, and it would push the check into every consumer. An explicit flag makes the meaning plain.

I do not add the range as another constructor parameter. The constructor chain is already four overloads deep, and callers use the full eight-argument form directly, for example with "dd/MM/yy", "0 MW", "Date", "Power". Adding two doubles and a flag to that signature would either break those calls or add yet another overload. The range is also an optional refinement that callers apply after building the object, much as they set VAxisTitle today. So the full constructor only sets the three fields to their automatic defaults: flag false, both bounds 0. Its doc comment still holds, since a new field is initialised there and handled in Clone. The doc comment on the two-argument constructor lists what the defaults give, so I extend it to mention the automatically scaled vertical axis.

I also do not give the bounds public setters. With two setters, moving a range from 0..10 to 20..30 means setting one bound first, and for a moment the object holds 20..10 or 0..30. Any check in a setter would then reject a perfectly valid final state, depending on the order the caller chose. Instead, VAxisRangeFixed, VAxisMinimum and VAxisMaximum are read-only properties. A single method, SetVAxisRange(minimum, maximum), checks both values together and then stores them. ClearVAxisRange sets the flag back to false and the bounds back to 0. The existing properties keep their getters and setters.

SetVAxisRange rejects NaN and infinite values with an ArgumentException. A chart cannot draw to infinity, and NaN fails every comparison, so the ordering check would let it through unnoticed. It then rejects any minimum greater than or equal to the maximum with a second ArgumentException. I use >= so that a zero-width range such as 10..10 is refused, since it would give a degenerate axis. Both checks run before any field is assigned, so a rejected call leaves the previous range, or the automatic state, exactly as it was. The messages follow the plain sentence style of ArgumentException from System, which the file already imports.

Clone now builds the copy through the full constructor as before, and then calls SetVAxisRange on the copy when the source has a fixed range. Bounds that passed validation once pass again, so this cannot throw. The copy holds its own doubles and bool, so clearing or changing the range on one object does not affect the other. The Clone doc comment says that any field not passed to the constructor is lost, which would now be false, so I reword it: the range is copied after construction, and the remark about shared immutable strings stays.

The class is [Serializable], and adding fields changes what binary serialization expects. If a serialized SeriesParameters is ever stored or sent between processes, an older stream without these fields should still load. I mark the three fields with [OptionalField] from System.Runtime.Serialization, which means a new using line. A stream written before this change deserializes with the flag false and the bounds 0. That is exactly the automatic default the constructors produce, so old data comes back meaning what it always meant.

Two examples. new SeriesParameters("Load", AnalysisSeriesType.LINE) today has no range information at all. With the change it reports VAxisRangeFixed false and VAxisMinimum and VAxisMaximum both 0, and its format strings and titles are still empty. Next, take sp0, clone it for the "Hours" series, and call SetVAxisRange(0, 24). Today that request cannot be expressed. With the change the clone reports true, 0 and 24. Cloning that clone again gives another object reporting true, 0 and 24, while sp0 itself still reports false. Calling SetVAxisRange(24, 0) or SetVAxisRange(10, 10) throws, and the object keeps its earlier values.

The code that turns SeriesParameters into a drawn chart, probably by way of AnalysisSeries, still has to be checked and taught to honour VAxisRangeFixed. Until it is, setting a range records the request but does not change any chart. That is a separate step. This change makes the request expressible, validated and copy-safe, and every existing caller, which never touches the range, keeps automatic scaling.

Tests should pin down the following. Every constructor leaves the flag false and both bounds 0. SetVAxisRange stores valid bounds, including negative ones such as -50..50. Equal bounds, inverted bounds, NaN and either infinity each throw ArgumentException and leave the prior state untouched. ClearVAxisRange restores the defaults. Clone copies a fixed range and leaves an unfixed one unfixed. Changing the range on a clone does not affect the original. A round trip through binary serialization keeps the range.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace lornelix.Plugins.Analysis
 {
@@ -16,10 +17,17 @@
 		protected String vAxisTitle; //vertical axis title
 		protected AnalysisAxisType vAxis; //left or right axis for this series
 		protected AnalysisAxisType hAxis; //top or bottom axis for this series
+		[OptionalField]
+		protected bool vAxisRangeFixed; //true when the vertical axis is held to vAxisMinimum..vAxisMaximum
+		[OptionalField]
+		protected double vAxisMinimum; //lowest value shown on the vertical axis when the range is fixed
+		[OptionalField]
+		protected double vAxisMaximum; //highest value shown on the vertical axis when the range is fixed
 
 		/// <summary>
 		/// Defaults put the series on the bottom and left axes with empty format strings and
-		/// titles, so callers that only know a name and type still get a fully set object.
+		/// titles and an automatically scaled vertical axis, so callers that only know a name
+		/// and type still get a fully set object.
 		/// </summary>
 		public SeriesParameters(String name, AnalysisSeriesType seriesType) : this(name, seriesType, AnalysisAxisType.BOTTOM, AnalysisAxisType.LEFT, string.Empty, string.Empty, string.Empty, string.Empty)
 		{
@@ -51,6 +59,9 @@
 			this.vAxisFormat = vAxisFormat;
 			this.hAxisTitle = hAxisTitle;
 			this.vAxisTitle = vAxisTitle;
+			this.vAxisRangeFixed = false;
+			this.vAxisMinimum = 0;
+			this.vAxisMaximum = 0;
 		}
 
 		public String Name
@@ -89,6 +100,25 @@
 			set { vAxisFormat = value; }
 		}
 	
+		/// <summary>
+		/// True when the vertical axis should be held to VAxisMinimum..VAxisMaximum rather than
+		/// scaled to the data. Set through SetVAxisRange and cleared through ClearVAxisRange.
+		/// </summary>
+		public bool VAxisRangeFixed
+		{
+			get { return vAxisRangeFixed; }
+		}
+	
+		public double VAxisMinimum
+		{
+			get { return vAxisMinimum; }
+		}
+	
+		public double VAxisMaximum
+		{
+			get { return vAxisMaximum; }
+		}
+	
 		public String HAxisTitle
 		{
 			get { return hAxisTitle; }
@@ -102,13 +132,41 @@
 		}
 
 		/// <summary>
-		/// Builds a new object through the full constructor; any field not passed here is lost in
+		/// Holds the vertical axis to a fixed range instead of scaling it to the data. Both bounds
+		/// must be finite and the minimum must be strictly less than the maximum.
+		/// </summary>
+		public void SetVAxisRange(double minimum, double maximum)
+		{
+			if (Double.IsNaN(minimum) || Double.IsInfinity(minimum) || Double.IsNaN(maximum) || Double.IsInfinity(maximum))
+				throw new ArgumentException("Vertical axis range bounds must be finite numbers.");
+			if (minimum >= maximum)
+				throw new ArgumentException("Vertical axis minimum must be less than the maximum.");
+			vAxisMinimum = minimum;
+			vAxisMaximum = maximum;
+			vAxisRangeFixed = true;
+		}
+
+		/// <summary>
+		/// Returns the vertical axis to automatic scaling.
+		/// </summary>
+		public void ClearVAxisRange()
+		{
+			vAxisRangeFixed = false;
+			vAxisMinimum = 0;
+			vAxisMaximum = 0;
+		}
+
+		/// <summary>
+		/// Builds a new object through the full constructor and then copies the vertical axis
+		/// range, which the constructor does not take; any other field not passed here is lost in
 		/// the copy. The strings are shared, which is harmless because strings are immutable.
 		/// </summary>
 		public Object Clone()
 		{
-			return new SeriesParameters(Name, SeriesType, HAxis, VAxis, HAxisFormat, VAxisFormat, HAxisTitle, VAxisTitle);
-
+			SeriesParameters copy = new SeriesParameters(Name, SeriesType, HAxis, VAxis, HAxisFormat, VAxisFormat, HAxisTitle, VAxisTitle);
+			if (vAxisRangeFixed)
+				copy.SetVAxisRange(vAxisMinimum, vAxisMaximum);
+			return copy;
 		}
 	}
 }
